The path patterns repeat the same pieces by hand. The choice of drive letter, relative, absolute or UNC path segment is spelled out twice, once for general paths and once for file paths. The "match the whole input" anchoring is also written out again for every public pattern. If anyone changes which path forms are accepted, they have to change both copies and keep them in step. The patterns should be built from one shared definition of "any path" and one shared way of anchoring. Every public pattern string must stay exactly as it is today.

Today the class builds its public patterns by joining private building blocks with string concatenation. RegExPath and RegExFilePath both contain the same four-way alternation: `@"^(" + RegExDriveLetter + "|" + RegExRelPathSegment + "|" + RegExAbsPathSegment + "|" + RegExUncPathSegment + ")"`. RegExFilePath then appends RegExFile before the closing `$`. RegExAbsPath builds a smaller alternation of its own between RegExDriveLetter and RegExAbsPathSegment. RegExRelPath and RegExUncPath each wrap a segment between a literal `^` and `$`.

The weak spot is the duplicated alternation. The file's own header says this version recognises paths with additional dots, and the pattern set has clearly grown over time. If a new form were added, for example a device path prefix, someone would have to remember to add it to both RegExPath and RegExFilePath. Forgetting one gives a file-path pattern that rejects paths the path pattern accepts, and nothing would catch that until a test happened to cover it. The `^…$` anchoring is spread across five lines and is easy to drop by accident. An unanchored pattern would then quietly match partial input.

I want one named private segment that means "any supported path form", and two small helpers. The first, Alternatives, wraps its arguments in a group joined by `|`. The second, Anchored, puts `^` before a pattern and `$` after it. RegExPath becomes Anchored of the shared segment. RegExFilePath becomes Anchored of the shared segment followed by RegExFile. RegExAbsPath uses Alternatives for its two choices, and RegExRelPath and RegExUncPath use Anchored. Both helpers are plain static methods that use only `string.Join` and concatenation, so no import is needed.

One alternative is to keep concatenating strings and only pull out the shared alternation as a field. That removes the worst duplication, but it leaves the parenthesis and pipe bookkeeping inline in RegExAbsPath. That is exactly where a mismatched bracket tends to creep in. Another option is to build the patterns through the Regex class itself. That would change the public fields from strings to something else and break callers. PathHelper constructs `new Regex(FilePathRegularExpressions.RegExFilePath)`, and the tests pass four of the five public fields to Regex.IsMatch, so the fields must stay `public static readonly string` with unchanged names and values.

Field order matters here. Static field initialisers run in textual order, so the new shared segment has to be declared after RegExUncPathSegment and before the public fields that read it. Otherwise it would still be null when they are initialised, and the concatenation would silently produce `^$`-style garbage. I place it directly after RegExUncPathSegment. The helper methods can go anywhere, because calling a static method from an initialiser does not depend on declaration order. I put them at the top of the class, where a reader meets them first.

The key point is that the output strings do not change by a single character. Alternatives(RegExDriveLetter, RegExAbsPathSegment) produces `(` + RegExDriveLetter + `|` + RegExAbsPathSegment + `)`. Anchored of that produces `^(…|…)$`, which is the old RegExAbsPath exactly. For RegExFilePath, Anchored(RegExAnyPathSegment + RegExFile) gives `^` + `(D|R|A|U)` + RegExFile + `$`, which matches the old text. Take an input like `C:\data\image.tif`. It matched RegExFilePath through the absolute-path alternative followed by the `image.tif` file group before, and it matches the same way after. An input like `data\` matches RegExRelPath before and after, because RegExRelPath is still `^` + RegExRelPathSegment + `$`.

The existing tests already compare four of the public patterns against expected booleans for a table of inputs, so they pin the behaviour. A useful extra test would assert the exact string values of RegExPath and RegExFilePath against their previous concatenations. It would also check that RegExFilePath starts with RegExPath minus its trailing `$`. That relationship is now guaranteed by construction, and a test would keep it from drifting if someone later inlines things again.

Nothing else needs to change. The doc comments on the public fields still describe what they match. The new members get doc comments in the same `/// <summary>` style as the rest of the file.

@@ -11,6 +11,26 @@
     /// </summary>
     public static class FilePathRegularExpressions
     {
+        /// <summary>
+        /// Wraps the given patterns into a single group of alternatives
+        /// </summary>
+        /// <param name="patterns">The alternative patterns</param>
+        /// <returns>A group matching any one of the patterns</returns>
+        private static string Alternatives(params string[] patterns)
+        {
+            return @"(" + string.Join("|", patterns) + ")";
+        }
+
+        /// <summary>
+        /// Anchors a pattern so that it must match the whole input
+        /// </summary>
+        /// <param name="pattern">The pattern to anchor</param>
+        /// <returns>The anchored pattern</returns>
+        private static string Anchored(string pattern)
+        {
+            return @"^" + pattern + "$";
+        }
+
         /// <summary>
         /// Path seperator
         /// </summary>
@@ -47,29 +67,34 @@
         private static readonly string RegExUncPathSegment = @"(" + RegExPathSeperator + "{2}" + RegExRelPathSegment + ")";
 
         /// <summary>
+        /// Any supported path template (drive, relative, absolute or remote)
+        /// </summary>
+        private static readonly string RegExAnyPathSegment = Alternatives(RegExDriveLetter, RegExRelPathSegment, RegExAbsPathSegment, RegExUncPathSegment);
+
+        /// <summary>
         /// The regular expresssion for relative paths
         /// </summary>
-        public static readonly string RegExRelPath = @"^" + RegExRelPathSegment + "$";
+        public static readonly string RegExRelPath = Anchored(RegExRelPathSegment);
 
         /// <summary>
         /// The regular expresssion for absolute paths
         /// </summary>
-        public static readonly string RegExAbsPath = @"^(" + RegExDriveLetter + "|" + RegExAbsPathSegment + ")$";
+        public static readonly string RegExAbsPath = Anchored(Alternatives(RegExDriveLetter, RegExAbsPathSegment));
 
         /// <summary>
         /// The regular expresssion for unc paths
         /// </summary>
-        public static readonly string RegExUncPath = @"^" + RegExUncPathSegment + "$";
+        public static readonly string RegExUncPath = Anchored(RegExUncPathSegment);
 
         /// <summary>
         /// The regular expresssion for paths
         /// </summary>
-        public static readonly string RegExPath = @"^(" + RegExDriveLetter + "|" + RegExRelPathSegment + "|" + RegExAbsPathSegment + "|" + RegExUncPathSegment + ")$";
+        public static readonly string RegExPath = Anchored(RegExAnyPathSegment);
 
 
         /// <summary>
         /// The regular expresssion for file paths
         /// </summary>
-        public static readonly string RegExFilePath = @"^(" + RegExDriveLetter + "|" + RegExRelPathSegment + "|" + RegExAbsPathSegment + "|" + RegExUncPathSegment + ")" + RegExFile + "$";
+        public static readonly string RegExFilePath = Anchored(RegExAnyPathSegment + RegExFile);
     }
 }
